The battle effect pool can hand back the wrong instance. It looks only at the filename, so an effect first made for one category is reused for a call that asks for another. An "EffectNotFound" stand-in, once released, keeps being served under that name even after the real prefab has loaded. A controller released twice in a row can go to two callers. A reused effect should match both name and category, stand-ins should give way once the prefab is available, and a release of something already free, or not made by the manager, should be logged and ignored.

The pool today is a dictionary from filename to a list of returned controllers. retainEffect takes the last entry of that list and removes it, and releaseEffect appends whatever it receives. Nothing in the list says what an entry was made for or whether it stands for a real prefab. All three faults come from that one gap: the pool stores bare controllers and has to trust that any entry under a name is interchangeable with any other entry under that name.

The category fault is the plainest. createWithFilename accepts an EffectCategory, but it passes only the filename to retainEffect, so the category has no say in which pooled controller comes back. The doc comment even admits that a reused instance keeps the controller type it was first created with. The category reaches the controller only through init, and init runs only for a new instance, so a reused one never learns that this call wanted something else.

Take "ef_correct" requested once as Normal, released, and then requested with a different category. Under the present lines the list holds one controller, retainEffect returns it, and the second caller gets the Normal controller. Under the new lines the scan meets a free record whose category is Normal, passes over it and returns null, so createWithFilename builds a fresh instance and gives init the requested category. The Normal one stays free, and the next Normal request receives it.

The stand-in fault depends on timing. When the name is missing from effectDic, createWithFilename makes an empty object so that callers can still position and release it. After its release, the present pool cannot tell it from a proper effect. If "ef_correct" is requested before the bundle has filled effectDic, that empty object is returned on the next request as well, because the pool is consulted before effectDic. With a single caller cycling through the name, the real effect may never appear.

In the new version each record notes whether the prefab was absent when the instance was made. When a later scan finds a free stand-in and effectDic now contains the name, it drops the record and destroys the object, and the usual path instantiates the prefab. If the prefab is still absent, the stand-in is reused for the same category as before. That matters for a name that simply does not exist, since otherwise each request would leave another empty object behind.

The third fault is in releaseEffect, which appends without looking. Two releases of one controller leave it in the list twice, and the next two requests both receive the same object, so the second caller's positioning also moves the first caller's effect. In the new version the first release marks the record free, and the second finds it already free, logs that and returns. Two later requests therefore get two separate objects.

I considered keying the dictionary on filename and category together. That would settle the category fault, but releaseEffect receives only a controller, and the one property of it that I can rely on here is filename. I could probably expose the category on the controller base class, but that spreads the fix into another file and still does nothing for stand-ins or repeated releases. Comparing the controller's type would be a guess too, because two categories could share one type.

So the manager keeps its own record for every instance it makes, in use or free, in the same per-filename lists. A record carries the controller, the category, the stand-in flag and the in-use flag. Keeping busy instances in the list is what lets releaseEffect find the matching record without a second dictionary, and it makes the in-use flag the only thing a release has to change apart from the order of the list.

Order deserves care, because the current code hands out the most recently released controller. If records stayed where they were created, a scan from the end would favour the newest instance instead. releaseEffect therefore moves the record to the end of its list. Suppose instances A and B of one name and category are created in that order, then B is released and after it A. The present list is B, A and yields A; the new list is also B, A and yields A.

Holding busy records raises the question of objects destroyed without being released, for example along with the battle scene root they are parented to. The comparison with null is Unity's own for a component, so a destroyed controller reads as null, and the scan removes such records as it meets them. A new record is added only after a scan has gone through the whole list without a match, so dead records are cleared before the list can grow. It also means a live free instance behind a destroyed one is now found, whereas the present code takes the destroyed one and instantiates.

The record has to exist before init runs. A controller might conceivably finish at once and release itself from inside init, and the present code copes with that because releaseEffect accepts anything. If I recorded the instance afterwards, that release would find nothing and the effect would stay marked as busy for good. For the same reason retainEffect sets the in-use flag before returning, which is ahead of the call to show on a reused controller.

One behaviour narrows on purpose: a controller the manager did not make is no longer pooled, because there is no record of its category. I believe every controller comes from createWithFilename, though it is worth checking that nothing else calls init on one directly. The controller base class passes itself to releaseEffect, and that call compiles and works unchanged. Requests for "ef_correct" or "ef_deathbrow" are all in the Normal category, so they keep reusing each other's instances.

There is a limit I accept. If a controller is released, handed to a second caller, and then released again by a late call meant for the first use, the record is busy at that moment and the release is honoured. Only the controller arrives, so the two uses cannot be told apart without changing the signature of releaseEffect. The scan is also linear in the number of instances of one name, which should be cheap, given that the lists start at a capacity of 16.

Tests should pin down that a release followed by a request with the same name and category returns the same object, and that a different category returns another one. They should check that a free stand-in disappears once effectDic holds its name, and that it is reused while the name is still missing. Releasing one controller twice and then requesting twice must give two distinct objects. A last case should release two instances in a known order and expect the later one back first.

@@ -2,9 +2,9 @@
  * Loads every battle effect prefab once and hands out effect instances by name, reusing returned
  * ones before it instantiates new ones. At Start it waits until AssetBundleManager is ready, fills
  * effectDic from the "battleeffect.unity3d" bundle and only then sets isReady. createWithFilename
- * takes the newest pooled controller for that name or instantiates the prefab and attaches a
- * controller; the controller later goes back into effectPool through releaseEffect under the same
- * filename. The show helpers on top build the effect name and a position, and some also play sound
+ * takes the newest released controller for that name and category or instantiates the prefab and
+ * attaches a controller; effectPool records every instance, and releaseEffect marks it free again.
+ * The show helpers on top build the effect name and a position, and some also play sound
  * effects through AudioManager. The file also drives a cut-in prefab, a full-screen white flash
  * tween and two timed encounter sequences built on that flash.
  */
@@ -50,8 +50,16 @@
 
         /// <summary> ロード済み（所有中）の全バトルエフェクト </summary>
         private System.Collections.Generic.Dictionary<string, GameObject> effectDic = new Dictionary<string, GameObject>();
-        /// <summary> 生成して不使用なエフェクト（戻されたもの）.  Key: エフェクトファイル名  Value: エフェクトインスタンスのキャッシュ </summary>
-        private System.Collections.Generic.Dictionary<string, List<BattleEffectCtrlBase>> effectPool = new Dictionary<string, List<BattleEffectCtrlBase>>();
+        /// <summary> One instance made by createWithFilename, and what it was made for. </summary>
+        private class EffectRecord {
+            public BattleEffectCtrlBase ctrl;
+            public EffectCategory category;
+            /// <summary> True for an "EffectNotFound" object made while the prefab was missing. </summary>
+            public bool isPlaceholder;
+            public bool isInUse;
+        }
+        /// <summary> 生成した全エフェクト（使用中と返却済みの両方）.  Key: エフェクトファイル名  Value: インスタンスの記録（返却の新しいものほど後ろ） </summary>
+        private System.Collections.Generic.Dictionary<string, List<EffectRecord>> effectPool = new Dictionary<string, List<EffectRecord>>();
 
         /// <summary>
         /// Holds only Sin, Gi and Tai, so showAttackEffect replaces an out-of-range attribute with
@@ -104,14 +112,13 @@
         }
 
         /// <summary>
-        /// A pooled controller for the filename wins and is reused through show. Otherwise the
-        /// prefab is instantiated, or an empty placeholder named "EffectNotFound &lt;name&gt;" is
-        /// made, so that callers can still position the result and release it. The pool is keyed by
-        /// filename only, so a reused instance keeps whichever controller type it was first created
-        /// with, whatever category this call asks for.
+        /// A free controller made for the same filename and category wins and is reused through
+        /// show. Otherwise the prefab is instantiated, or an empty placeholder named
+        /// "EffectNotFound &lt;name&gt;" is made, so that callers can still position the result and
+        /// release it. A placeholder is reused only until effectDic holds its prefab.
         /// </summary>
         public GameObject createWithFilename(string filename,  EffectCategory category = EffectCategory.Normal) {
-            var effectCtrl = retainEffect(filename);
+            var effectCtrl = retainEffect(filename, category);
             GameObject gObj;
             if ( effectCtrl == null ) {    // 未生成ならインスタンス生成する
                 if ( effectDic.TryGetValue(filename, out gObj) ) {
@@ -136,8 +143,9 @@
                 }
                 // New instances are placed under the battle scene root.
                 gObj.transform.parent =  Scene.SceneRoot<Scene.BattleScene>.Instance.gameObject.transform;
-                // The filename given here is the key that releaseEffect later uses to pool this
-                // controller.
+                // Recorded before init, so that a release made from inside init already finds it.
+                registerEffect(filename, effectCtrl, category);
+                // releaseEffect later finds the record through the filename given here.
                 effectCtrl.init(this, filename, category);
             } else {
                 // プール済みを再利用
@@ -150,14 +158,47 @@
             return gObj;
         }
 
-        /// <summary>  プール済みのエフェクトを出し取る. （未プールならなし）</summary>
-        private BattleEffectCtrlBase retainEffect(string filename){
-            List<BattleEffectCtrlBase> effectCtrlList;
-            if ( effectPool.TryGetValue(filename, out effectCtrlList) ) {
-                if ( effectCtrlList.Count > 0 ){
-                    var effectCtrl = effectCtrlList[effectCtrlList.Count - 1];
-                    effectCtrlList.RemoveAt(effectCtrlList.Count - 1);
-                    return effectCtrl;
+        /// <summary> 新規生成したエフェクトを使用中として記録する </summary>
+        private void registerEffect(string filename, BattleEffectCtrlBase effectCtrl, EffectCategory category) {
+            List<EffectRecord> records;
+            if ( !effectPool.TryGetValue(filename, out records) ) {
+                records = new List<EffectRecord>() { Capacity = 16 };
+                effectPool.Add(filename, records);
+            }
+            records.Add(new EffectRecord() {
+                ctrl = effectCtrl,
+                category = category,
+                isPlaceholder = !effectDic.ContainsKey(filename),
+                isInUse = true
+            });
+        }
+
+        /// <summary>  名前とカテゴリーが一致する返却済みエフェクトを取り出す. （なければ null）</summary>
+        private BattleEffectCtrlBase retainEffect(string filename, EffectCategory category) {
+            List<EffectRecord> records;
+            if ( !effectPool.TryGetValue(filename, out records) ) {
+                return null;
+            }
+            // Walks from the end, where releaseEffect puts the most recently released record.
+            for ( int i = records.Count - 1; i >= 0; i-- ) {
+                var record = records[i];
+                if ( record.ctrl == null ) {
+                    // The object was destroyed elsewhere, for example together with its scene.
+                    records.RemoveAt(i);
+                    continue;
+                }
+                if ( record.isInUse ) {
+                    continue;
+                }
+                if ( record.isPlaceholder && effectDic.ContainsKey(filename) ) {
+                    // The prefab has been loaded since, so the empty object is no longer needed.
+                    records.RemoveAt(i);
+                    GameObject.Destroy(record.ctrl.gameObject);
+                    continue;
+                }
+                if ( record.category == category ) {
+                    record.isInUse = true;
+                    return record.ctrl;
                 }
             }
             return null;
@@ -169,16 +210,25 @@
         /// <param name="effectCtrl"></param>
         public void releaseEffect(BattleEffectCtrlBase effectCtrl)
         {
+            List<EffectRecord> records;
+            int index = -1;
+            if ( effectPool.TryGetValue(effectCtrl.filename, out records) ) {
+                index = records.FindIndex(r => r.ctrl == effectCtrl);
+            }
+            if ( index < 0 ) {
+                Garberex.Utility.NotEditor.Debug.Log("管理外のエフェクトなのでプールに戻しません: " + effectCtrl.filename);
+                return;
+            }
+            var record = records[index];
+            if ( !record.isInUse ) {
+                Garberex.Utility.NotEditor.Debug.Log("既にプールに戻されているエフェクトです: " + effectCtrl.filename);
+                return;
+            }
             Garberex.Utility.NotEditor.Debug.Log("エフェクトをプールに戻します: " + effectCtrl.filename);
-            List<BattleEffectCtrlBase> effectCtrlList;
-            // The list for a filename is created on its first release, with an initial capacity of
-            // 16. Duplicates are not checked, so a controller released twice is stored twice and
-            // can later be handed out to two callers.
-            if ( !effectPool.TryGetValue(effectCtrl.filename, out effectCtrlList) ) {
-                effectCtrlList = new List<BattleEffectCtrlBase>() { Capacity = 16 };
-                effectPool.Add(effectCtrl.filename, effectCtrlList);
-            }
-            effectCtrlList.Add(effectCtrl);
+            // Moved to the end, so that retainEffect finds the newest release first.
+            records.RemoveAt(index);
+            record.isInUse = false;
+            records.Add(record);
         }
         #endregion
 
